Every scene change through the fader uses the same timing: no delay before the fade to black, a one-second fade, and a one-second fade back in after the load (two seconds on the main screen). The code resets a delay and a duration after each load, but nothing can ever set them. Callers such as cut scenes or the ending need their own timing, for example a pause before the fade or a slower fade. Each load should be able to request its own delay and fade length. Requests made while that delay runs should be ignored, as during the fade. Existing calls must behave exactly as today.

The fader keeps two private fields, `_FadeDelay` and `_FadeDuration`, that drive a load. `loadLevelEnumerator` waits `_FadeDelay` real seconds, sets `_anim`, fades the image to alpha 1 over `_FadeDuration`, waits that long and calls `SceneManager.LoadScene`. After the load, `OnLevelFinishedLoading` fades back to 0 over `_FadeDuration`, or over 2 seconds when the active scene is `Scenes.MainScreen`. It then puts `_FadeDelay` back to 0 and `_FadeDuration` back to 1. The comment there even says so. Nothing in the class writes any other value into those fields. So the reset protects a setting that no caller can change, and every transition in the game takes the same time.

That is the gap. The machinery for per-load timing is half there, but there is no way in. The callers I know of all go through `LoadLevel(name)` or `LoadLevel(name, bool)`, or `FadeTo` for a manual fade. So the natural entry point is `LoadLevel` itself, with a delay and a duration for that one load.

I considered public setters that write `_FadeDelay` and `_FadeDuration` before calling the existing `LoadLevel`. That fits the reset-after-load comment, but the coroutine reads the fields lazily: the delay is read at the start, and the duration only after the delay has passed. A second caller could overwrite them in between. A setter call that is followed by a `LoadLevel` rejected because `_anim` is true would also leave stale values behind for whatever load comes next. Passing the values as arguments and handing them to the coroutine as parameters avoids both problems. The fields are then only written at the moment the scene is actually loaded. That way the values belong to the load that used them.

So I plan a second `LoadLevel` overload taking `(string levelToLoad, bool fastLoad, float delay, float duration)`, with no defaults. The existing `LoadLevel(string, bool fastLoad = false)` stays as it is. Every current call, with one argument or with the bool, still binds to the old signature, because the new one needs four arguments. Both forward to one private routine that resizes the background, handles `fastLoad` and starts the coroutine when `_anim` is false. That is exactly what the body of `LoadLevel` does today. The old overload passes `_FadeDelay` and `_FadeDuration`, which are always 0 and 1 at that point, so it keeps its present timing. The new one clamps both values with `Mathf.Max(0f, …)` so that a negative number acts as zero.

The fade back in after the load also needs to know the chosen duration. I do this by having the coroutine store `duration` into `_FadeDuration` right before `SceneManager.LoadScene`, with no yield in between. A `CancelAndReset` can therefore stop the coroutine at any yield without leaving a half-applied setting. The `fastLoad` branch stores the duration the same way before loading. With the old overload that is a no-op, because it stores `_FadeDuration` into itself.

The main screen is the awkward case. Today it always fades in over 2 seconds. `ResetGame` reaches it with a fast load through the old signature, and that must stay at 2 seconds. But a caller that explicitly asks for, say, 3 seconds should get 3. So the load also records whether its duration was explicitly chosen, in a flag next to `_FadeDelay`, and the main-screen override only applies when it was not. The reset at the end of `OnLevelFinishedLoading` clears that flag along with the delay and duration. That reset runs on every load, including loads of `Scenes.Reset` and `Scenes.PreReset` where no fade happens, so no choice carries over to a later load.

While I am there I am replacing the literals 0, 1 and 2 with named constants: `DefaultFadeDelay`, `DefaultFadeDuration` and `MainScreenFadeDuration`. The field initialisers and the reset then say what they restore. This makes the comment about defaults match the code.

A real delay exposes an existing weakness. `_anim` is only raised after `WaitForRealSeconds(_FadeDelay)` returns. With the delay fixed at 0 that window is at most a frame or so. With a caller asking for a two-second pause, any other `LoadLevel` during those two seconds would pass the `!_anim` check and start a second coroutine, and two fades and two loads would race. So I am raising `_anim` first thing in the coroutine, before the delay. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is set before the `LoadLevel` call returns. `CancelAndReset` still clears it and stops the coroutine, so cancelling during the delay works as before.

Some examples. `LoadLevel(Scenes.BoardLoading)` today waits 0 seconds, fades to black over 1 second, loads, and fades back over 1 second. After the change it takes exactly the same path with the same values. `LoadLevel(Scenes.BoardLoading, false, 0.5f, 0.25f)` has no equivalent today. With the new lines it sets `_anim`, waits 0.5 real seconds, fades to black over 0.25 seconds, stores 0.25 with the explicit flag set, and loads. The handler then fades back over 0.25 seconds and restores 0 and 1.

A fast load of the main screen through the old overload still fades back over 2 seconds, because the flag is false. `LoadLevel(Scenes.MainScreen, true, 0f, 3f)` fades back over 3 seconds. A call with a delay of -1 and a duration of -2 behaves like 0 and 0.

A duration of 0 means `DOFade(1f, 0)` followed by `WaitForRealSeconds(0)`. DOTween probably completes a zero-length tween at once, so the screen snaps to black. The fade-out after the load is also zero length, and its `OnComplete` still clears `_anim`. I expect `CoroutineUtil.WaitForRealSeconds(0)` to finish almost at once, but that still has to be checked.

`fastLoad` with the new overload ignores the delay and the fade to black, as fast loads always have. Only the duration matters there, for the fade back in. I am saying that in the comment on the new overload so nobody expects a delay on a fast load. The comment on the `fastLoad` branch stays true as written. The header comment, which describes `LoadLevel` as waiting "the delay", gains a sentence about per-load timing, and its statement about `_anim` is adjusted to say it is raised as soon as a load starts.

One interaction stays as it is. On the Reset and PreReset scenes the handler neither fades nor clears `_anim`, so later loads are still blocked until `CancelAndReset`, whatever timing they ask for. `FadeTo` does not touch any of this and keeps its snap-or-tween behaviour.

For tests, I want to pin down four things. A one- or two-argument call still produces a 1 second fade with no delay, and 2 seconds on the main screen. An explicit duration is used for both the fade to black and the fade back, including on the main screen. A second `LoadLevel` during the delay is ignored. And after any load, a following plain call is back to the defaults, so nothing leaks from one load into the next. A negative input should come out as zero in both the delay and the tween length.

@@ -2,8 +2,10 @@
  * Provides a persistent full-screen black overlay that fades out after each scene load and fades
  * in before a new scene loads. The instance property finds an existing fader, or builds an overlay
  * canvas sorted at 1000 and adds the fader to it. Awake creates the background image child.
- * LoadLevel waits the delay, fades to black in real time and then loads the scene. _anim blocks
- * overlapping loads until the sceneLoaded handler's fade-out completes.
+ * LoadLevel waits the delay, fades to black in real time and then loads the scene. A load can ask
+ * for its own delay and fade duration; otherwise the defaults below apply. _anim is raised as soon
+ * as a load starts and blocks overlapping loads until the sceneLoaded handler's fade-out
+ * completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,11 @@
 	    Destroy(gameObject);
     }
     
-	private float _FadeDuration = 1f;
+	private const float DefaultFadeDelay = 0f;
+	private const float DefaultFadeDuration = 1f;
+	private const float MainScreenFadeDuration = 2f;
+
+	private float _FadeDuration = DefaultFadeDuration;
 	private RectTransform _background = null;
 	private Image _backgroundImage;
 
@@ -107,7 +113,10 @@
 		SceneManager.sceneLoaded -= OnLevelFinishedLoading;
 	}
 
-	private float _FadeDelay = 0;
+	private float _FadeDelay = DefaultFadeDelay;
+	// True when the load in progress asked for its own duration; it then also applies on the
+	// main screen instead of MainScreenFadeDuration.
+	private bool _customFadeDuration = false;
 	
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
 	{
@@ -122,18 +131,20 @@
 		{
 			if (SceneManager.GetActiveScene().name != Scenes.PreReset)
 			{
-				if (SceneManager.GetActiveScene().name == Scenes.MainScreen)
+				if (SceneManager.GetActiveScene().name == Scenes.MainScreen && !_customFadeDuration)
 				{
-					duration = 2;
+					duration = MainScreenFadeDuration;
 				}
 				
 				_backgroundImage.DOFade(0, duration).SetUpdate(true).OnComplete(() => { _anim = false; });
 			}
 		}
 
-		// Delay and duration go back to 0 and 1 s after every load.
-		_FadeDelay = 0f;
-		_FadeDuration = 1f;
+		// Delay and duration go back to the defaults (0 and 1 s) after every load, and a duration
+		// requested by the finished load is forgotten.
+		_FadeDelay = DefaultFadeDelay;
+		_FadeDuration = DefaultFadeDuration;
+		_customFadeDuration = false;
 	}
 
 	public void CancelAndReset()
@@ -145,18 +156,41 @@
 	}
 
 	private bool _anim = false;
-	IEnumerator loadLevelEnumerator(string levelToLoad)
-	{
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(_FadeDelay));
-		
+	IEnumerator loadLevelEnumerator(string levelToLoad, float delay, float duration, bool customDuration)
+	{
+		// _anim is raised before the delay so that a load requested while the delay runs is
+		// ignored in the same way as one requested during the fade.
 		_anim = true;
+		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
+		
 		// SetUpdate(true) and the real-time waits let the fade run even when Time.timeScale is 0.
-		_backgroundImage.DOFade(1f, _FadeDuration).SetUpdate(true);
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(_FadeDuration));
+		_backgroundImage.DOFade(1f, duration).SetUpdate(true);
+		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(duration));
+		SetFadeOutTiming(duration, customDuration);
 		SceneManager.LoadScene(levelToLoad);
 	}
 
 	public void LoadLevel(string levelToLoad, bool fastLoad = false)
+	{
+		StartLoad(levelToLoad, fastLoad, _FadeDelay, _FadeDuration, false);
+	}
+
+	// Loads a scene with its own timing: delay is the real-time wait before the fade to black and
+	// duration is the length of that fade and of the fade-out after the load, on the main screen
+	// too. Negative values count as 0. With fastLoad the delay is ignored and only the fade-out
+	// uses duration.
+	public void LoadLevel(string levelToLoad, bool fastLoad, float delay, float duration)
+	{
+		StartLoad(levelToLoad, fastLoad, Mathf.Max(0f, delay), Mathf.Max(0f, duration), true);
+	}
+
+	private void SetFadeOutTiming(float duration, bool customDuration)
+	{
+		_FadeDuration = duration;
+		_customFadeDuration = customDuration;
+	}
+
+	private void StartLoad(string levelToLoad, bool fastLoad, float delay, float duration, bool customDuration)
 	{
 		_background.sizeDelta = new Vector2(Screen.width, Screen.height);
 		_background.localPosition = Vector3.zero;
@@ -164,11 +198,12 @@
 		if (fastLoad)
 		{
 			// fastLoad skips the delay, the fade and the _anim check.
+			SetFadeOutTiming(duration, customDuration);
 			SceneManager.LoadScene(levelToLoad);
 		}
 		else if (!_anim)
 		{
-			StartCoroutine(loadLevelEnumerator(levelToLoad));
+			StartCoroutine(loadLevelEnumerator(levelToLoad, delay, duration, customDuration));
 		}
 	}
 
